Pressing Esc in the contractor search box always runs the return command at once, even when the user only wants to throw away what they typed. Esc should first clear a non-empty search box, and leave only when the box is already empty. Hosts that need the old one-press behaviour should be able to switch this off.

Today `textBoxSearchingText_KeyPress` treats char 27 as Escape and calls `Return()` straight away, which runs `_viewModel.ReturnCommand`. Whatever is in the search box does not matter. A user who typed a wrong name and presses Esc to undo it is sent out of the selection view instead. This is the common "clear the filter first" expectation for a search field. The view already has what it needs to meet it: `ClearSearchingTextbocText()` empties the box, and because `Text` is bound to `SearchedText` with `OnPropertyChanged`, the view model's search text is emptied as well.

I want to change only the Escape branch. If the box holds text, it clears the box and marks the key press as handled. Otherwise it returns as before. I am not calling `RefreshView()` here, because focus is already in the search box when its own KeyPress fires. Clearing is all that is needed. I am not moving this into the view model either. Whether Esc clears or leaves depends on the text box's current content, so it is view behaviour, and the commands stay untouched.

Some hosts may rely on a single Esc always leaving. So I am exposing a public `bool EscapeClearsSearchText` backed by a field that defaults to true. It carries `[DefaultValue(true)]` from `System.ComponentModel`, which is already imported, so the designer does not serialise the default. With it set to false, Esc behaves exactly as it does now. The Enter branch and the arrow-key forwarding in `View_KeyDownPressed` stay as they are. The existing comment about a key press matching at most one of the two checks also stays true.

For example, the box contains "Kow" and the user presses Esc. Today `ReturnCommand` runs while `SearchedText` is still "Kow". With the option on, the box and `SearchedText` become empty and no command runs. A second Esc, now on an empty box, runs `ReturnCommand`. With an empty box, one Esc returns in both versions. A test should pin down three cases: Esc with text and the option on clears without returning, Esc with empty text returns, and Esc with text and the option off returns.

@@ -23,6 +23,19 @@
     {
         #region Variables
         private SelectingContractorsViewModel _viewModel;
+        private bool _escapeClearsSearchText = true;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, Esc in a non-empty search box clears the text instead of running ReturnCommand.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool EscapeClearsSearchText
+        {
+            get { return _escapeClearsSearchText; }
+            set { _escapeClearsSearchText = value; }
+        }
         #endregion
 
         #region Constructor
@@ -138,7 +151,16 @@
             // press matches at most one of the two checks.
             if (CheckIfKeyEscWasPressed(e))
             {
-                Return();
+                // With the option on, the first Esc only clears typed text; Esc on an empty box returns.
+                if (_escapeClearsSearchText && this.textBoxSearchingText.Text.Length > 0)
+                {
+                    ClearSearchingTextbocText();
+                    e.Handled = true;
+                }
+                else
+                {
+                    Return();
+                }
             }
             if (CheckIfKeyEnterWasPressed(e))
             {
